Adding or overwriting a class member right gives the caller no answer: a second add for the same member is silently ignored, and an overwrite looks just like a first store. Callers should learn from each call whether the member was new, with stored rights unchanged.

Add stores a right only when the member name is absent under the class id, and its return type is void. When the name is already there, the right passed in is dropped without a sign. ReplaceOrAdd always writes through the indexer and is void as well, so a caller cannot tell an overwrite from a first store. Remove, right next to Add, already reports its outcome as a bool, so the two storing methods are the odd ones out.

A caller can ask Contains first, but that repeats a lookup the collection makes anyway and is easy to forget. Throwing from Add on a duplicate would break the documented rule that the first right stays. I therefore let both methods return a bool with one shared meaning: true when the member had no right before the call. Using true for "replaced" in ReplaceOrAdd would give the two methods opposite senses, which invites mistakes. The repository and the transaction call these methods as plain statements, so they can go on ignoring the result.

Take an empty collection and call Add(5, "Name", a), then Add(5, "Name", b). Today a stays stored and neither call says anything; with the change a still stays, the first call returns true and the second false. If ReplaceOrAdd(5, "Name", b) follows, b overwrites a as it does now, and the call returns false. ReplaceOrAdd(5, "Other", b) returns true, because class 5 is known but that member is not.

In ReplaceOrAdd the presence check has to come before the indexer write, since afterwards the name is always there. That costs one extra dictionary lookup, which I accept for the clarity. An unseen class id still gets its inner dictionary first, so the answer there is always true. Tests should pin down both results of each method, together with the right that is stored after each call, so that the return value and the contents cannot drift apart.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// The first Right stays: Add(5, "Name", a) then Add(5, "Name", b) leaves a stored, and
-        /// only ReplaceOrAdd overwrites it.
+        /// only ReplaceOrAdd overwrites it. Returns true when the member was new and right was
+        /// stored, false when an earlier Right was kept.
         /// </summary>
-        public void Add(int classId, string memberName, Right right)
+        public bool Add(int classId, string memberName, Right right)
         {
             if (!Items.TryGetValue(classId, out var members))
             {
@@ -74,8 +75,11 @@
                 Items.Add(classId, members);
             }
 
-            if (!members.ContainsKey(memberName))
-                members.Add(memberName, right);
+            if (members.ContainsKey(memberName))
+                return false;
+
+            members.Add(memberName, right);
+            return true;
         }
 
         public bool Remove(int classId, string memberName)
@@ -103,14 +107,21 @@
             return Items.TryGetValue(classId, out var members) && members.ContainsKey(memberName);
         }
 
-        public void ReplaceOrAdd(int classId, string memberName, Right right)
+        /// <summary>
+        /// Always stores right. As with Add, the result is true when the member was new; false
+        /// means that an earlier Right was overwritten.
+        /// </summary>
+        public bool ReplaceOrAdd(int classId, string memberName, Right right)
         {
             if (!Items.TryGetValue(classId, out var members))
             {
                 members = new Dictionary<string, Right>();
                 Items.Add(classId, members);
             }
+
+            var added = !members.ContainsKey(memberName);
             members[memberName] = right;
+            return added;
         }
 
         public void Clear()
